ProductAttribute can only answer one stock question: "give me the values to display", as a new list. Callers such as cart handling walk a product's attributes and need more than that. They need to know whether an attribute has anything in stock at all, how many values remain selectable, whether a particular chosen value may still be sold, and which values are sold out. Today each caller would have to repeat the quantity test itself and could drift from the filter's rule. The class should answer these questions directly, all with exactly the same out-of-stock rule that the value listing uses.

The class holds an attribute and a list of ProductAttributeValue objects, loaded either through the constructor or from a DataRow. Its only behaviour beyond loading is GetAvailableValues. That method walks this.values and copies each value into a new list unless three things are all true: out-of-stock values are being hidden, the value's Quantity has a value, and that quantity is zero or less. The stock rule is written out once, inline, as a negated conjunction inside the loop.

That one method is the whole stock vocabulary of the class, and it only produces a filtered list. Products expose their attributes as a list that cart code iterates, and code at that level typically asks yes/no questions. Is this attribute sold out entirely? Is the value the customer picked still allowed? How many options are left? At the moment each of those has to be derived by building the filtered list and inspecting it, or by reimplementing the quantity test. Reimplementing it is where the danger lies. The rule has a subtle point: a null Quantity counts as available, not as zero. A caller that writes its own "Quantity > 0" check would treat unknown stock as sold out and disagree with what GetAvailableValues shows.

So I want the rule to live in exactly one place, and every stock question on the class should go through it. I will lift the condition out of the loop into a private static predicate, IsAvailable(value, showOutofStock). It keeps the expression exactly as it stands today, so the listing's behaviour cannot shift. GetAvailableValues then calls the predicate inside its existing loop, still copying into a fresh list and still leaving Values untouched, so the comment about the new list and the throw on an unset Values stays accurate.

On top of the predicate I will add four public methods. HasAvailableValues(showOutofStock) returns true as soon as one value passes. CountAvailableValues(showOutofStock) counts the values that pass without allocating a list. IsValueAvailable(value, showOutofStock) first checks that the value belongs to this attribute's Values and then applies the rule. GetOutOfStockValues() returns the values the rule rejects when out-of-stock values are hidden, which are exactly the ones with a known quantity of zero or less.

I considered expressing the new queries in terms of GetAvailableValues, for example HasAvailableValues as GetAvailableValues(x).Count > 0. That would be correct and would share the rule just as well. But it allocates a list for every question, and a boolean check can stop at the first match. Routing everything through the static predicate gives the same single source of truth without that waste, so I prefer it.

I also considered LINQ (Any, Count, Where). The file imports System, System.Data, System.Data.SqlClient, System.Data.Common and System.Collections.Generic, not System.Linq. Adding it would be a new dependency that the rest of this class does not use, and the existing method is written as a plain foreach. Plain loops keep the new code in the same style.

The meaning of showOutofStock in the new methods matches GetAvailableValues: true means "do not exclude sold-out values". With true, HasAvailableValues is simply "Values is not empty" and CountAvailableValues equals Values.Count. That is not a special case I code for; it falls out of the predicate, because the leading !showOutofStock makes the whole conjunction false. GetOutOfStockValues takes no flag, because "out of stock" only has one meaning. It calls the predicate with showOutofStock false and keeps what fails.

Some examples. Take Values holding three entries with quantities null, 0 and 3. Today GetAvailableValues(false) returns the null and 3 entries, and after the change it returns the same two. HasAvailableValues(false) is true, CountAvailableValues(false) is 2, CountAvailableValues(true) is 3, and GetOutOfStockValues() returns only the 0 entry. Now take quantities 0 and -1. GetAvailableValues(false) returns an empty list both before and after. HasAvailableValues(false) is false, CountAvailableValues(false) is 0, and GetOutOfStockValues() returns both entries.

IsValueAvailable needs a decision about foreign values. If a caller passes a ProductAttributeValue that is not in this attribute's Values, perhaps one from another attribute, answering from its quantity alone would report it as available for this attribute, which is wrong. So the method first requires that this.values contains it and returns false otherwise. A null argument also returns false rather than throwing, since "is nothing available?" has a natural answer. Membership uses List.Contains and therefore the value type's Equals. That is probably reference equality unless ProductAttributeValue overrides it, and that still has to be checked. Either way, objects taken from Values work.

Unloaded state deserves a note. GetAvailableValues already throws when Values was never set, because the foreach runs over null, and its comment says so. The new methods iterate this.values the same way, so they share that precondition rather than silently treating an unloaded attribute as empty. An attribute that was never loaded is a programming error, and reporting "sold out" for it would hide the error. A null entry inside the list would also fail, on value.Quantity, just as it does in the existing loop.

Nothing existing changes for callers. The public surface only grows, and GetAvailableValues keeps its signature, its result order (insertion order of Values), and its fresh-list behaviour. LoadFromDataRow, the constructors and the properties stay as they are. Code that iterates product.ProductAttributes, or exposes that list, keeps compiling and gets the same objects.

I will group the stock methods in a region, matching the Constructors region already in the class. I will also refresh the header comment and the class summary so they describe the shared rule and the new queries instead of mentioning only GetAvailableValues. The header currently says GetAvailableValues "filters the loaded values by stock quantity". That remains true but is incomplete once there are five stock methods. The showOutofStock parameter doc gets a precise wording of what "out of stock" means, since that is the contract the new methods rely on.

Tests should pin down the unknown-quantity case above all: a value with a null Quantity must be available in every method, and must not appear in GetOutOfStockValues. They should also cover a quantity of exactly 0 (out of stock), a negative quantity (out of stock), and a positive one. They should confirm that CountAvailableValues(b) always equals GetAvailableValues(b).Count for both flag values. They should check that IsValueAvailable returns false for null and for a value absent from Values even when its quantity is positive. Finally, GetAvailableValues with flag false plus GetOutOfStockValues together should partition Values.

@@ -2,8 +2,10 @@
  * Holds one product's attribute together with its list of values, filled either through the
  * constructor or from a DataRow whose DataSet carries the parent and child relations.
  * LoadFromDataRow reads the id, takes the first parent attribute row and all child value rows, and
- * throws when either relation is absent. GetAvailableValues then filters the loaded values by
- * stock quantity.
+ * throws when either relation is absent. The stock methods (GetAvailableValues,
+ * HasAvailableValues, CountAvailableValues, IsValueAvailable and GetOutOfStockValues) all apply
+ * one shared rule: a value is out of stock when its quantity is known and zero or less, while an
+ * unknown quantity counts as available.
  */
 namespace RaldaRel.OpenSource.Core
 {
@@ -16,7 +18,8 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// Product attribute class.
+    /// Product attribute class. Besides holding the attribute and its values it answers stock
+    /// questions about those values, all using the same out-of-stock rule.
     /// </summary>
     [Serializable]
     public class ProductAttribute : ILoadFromDataRow
@@ -124,10 +127,12 @@
             return true;
         }
 
+        #region Stock availability
         /// <summary>
         /// Get list of available Values.
         /// </summary>
-        /// <param name="showOutofStock">If also show out of stock ones.</param>
+        /// <param name="showOutofStock">If also show out of stock ones, that is values whose
+        /// quantity is known and zero or less.</param>
         /// <returns>List of ProductAttributeValue objects.</returns>
         public List<ProductAttributeValue> GetAvailableValues(bool showOutofStock)
         {
@@ -137,10 +142,7 @@
             List<ProductAttributeValue> valuelist = new List<ProductAttributeValue>();
             foreach (ProductAttributeValue value in this.values)
             {
-                // A value is dropped only when out-of-stock ones are hidden and it has a quantity
-                // of zero or less; for example, with showOutofStock false, a quantity of 0 is
-                // skipped while a null quantity or 3 is kept.
-                if (!(!showOutofStock && value.Quantity.HasValue && value.Quantity.Value <= 0))
+                if (IsAvailable(value, showOutofStock))
                 {
                     valuelist.Add(value);
                 }
@@ -149,6 +151,93 @@
             return valuelist;
 
         }
+
+        /// <summary>
+        /// Tells whether at least one value is available.
+        /// </summary>
+        /// <param name="showOutofStock">If also count out of stock ones.</param>
+        /// <returns>True when at least one value passes the stock rule.</returns>
+        public bool HasAvailableValues(bool showOutofStock)
+        {
+            // Like GetAvailableValues, this throws if Values was never set.
+            foreach (ProductAttributeValue value in this.values)
+            {
+                if (IsAvailable(value, showOutofStock))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Count the available values without building a list.
+        /// </summary>
+        /// <param name="showOutofStock">If also count out of stock ones.</param>
+        /// <returns>Number of values GetAvailableValues would return.</returns>
+        public Int32 CountAvailableValues(bool showOutofStock)
+        {
+            Int32 count = 0;
+            foreach (ProductAttributeValue value in this.values)
+            {
+                if (IsAvailable(value, showOutofStock))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the given value belongs to this attribute and is available.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="showOutofStock">If also accept out of stock ones.</param>
+        /// <returns>False for null or for a value not in Values, otherwise the stock rule.</returns>
+        public bool IsValueAvailable(ProductAttributeValue value, bool showOutofStock)
+        {
+            if (value == null || !this.values.Contains(value))
+            {
+                return false;
+            }
+
+            return IsAvailable(value, showOutofStock);
+        }
+
+        /// <summary>
+        /// Get list of out of stock Values.
+        /// </summary>
+        /// <returns>New list of the values whose quantity is known and zero or less.</returns>
+        public List<ProductAttributeValue> GetOutOfStockValues()
+        {
+            List<ProductAttributeValue> valuelist = new List<ProductAttributeValue>();
+            foreach (ProductAttributeValue value in this.values)
+            {
+                if (!IsAvailable(value, false))
+                {
+                    valuelist.Add(value);
+                }
+            }
+
+            return valuelist;
+        }
+
+        /// <summary>
+        /// The single stock rule shared by all availability methods.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="showOutofStock">If out of stock ones are accepted.</param>
+        /// <returns>True when the value is kept.</returns>
+        private static bool IsAvailable(ProductAttributeValue value, bool showOutofStock)
+        {
+            // A value is dropped only when out-of-stock ones are hidden and it has a quantity
+            // of zero or less; for example, with showOutofStock false, a quantity of 0 is
+            // skipped while a null quantity or 3 is kept.
+            return !(!showOutofStock && value.Quantity.HasValue && value.Quantity.Value <= 0);
+        }
+        #endregion
         
     }
 }
